The add-leader transaction assumes every undo, redo, discard and abort arrives exactly once and in the right order. It keeps no record of whether the leader is currently attached to its callout. If an abort or discard follows an undo, the leader is removed a second time. If redo is called twice, the same leader is added to the callout twice and the duplicate is selected. The transaction should know whether its leader is attached and carry out each step only once. Calls that would repeat a step should do nothing. The constructor's description is also wrong and should be fixed.

Today the transaction holds only two things: the parent `Objects.Leaders` collection and the `Objects.Leader` it is about. `Undo` always calls `mParent.RemoveLeader(mLeader)` and removes the leader from `Document.SelectionSet`. `Redo` always calls `mParent.AddLeader(mLeader, false)`, sets the storage state back to `StorageObjectStates.kNew` and adds the leader to the selection. `UndoForDiscard` just forwards to `Undo`. `Abort` calls `Undo` and then `TransactionManager.AbortTransaction(this)`. None of these methods knows whether the leader is in the parent when it runs.

That missing state is the weakness. The transaction assumes its callers always alternate perfectly, and several ordinary lifecycles break that assumption. The callout manipulator creates the transaction while it is building a new leader, passing `mCallout.Leaders` and `mCreatingLeader`. That gives two separate ways to take the leader out: the manipulator can abort, and the transaction manager can undo or discard. If an undo is followed by a discard, for example when the undo stack is cleared, `RemoveLeader` runs on a leader that is already gone. An abort after an undo does the same thing. A repeated redo is worse. `AddLeader` runs again on a leader that is already attached, which probably leaves the callout with two entries for one object. The storage state is then forced to `kNew` on an object storage may already treat as new or saved.

Take one concrete sequence: Undo, then Abort. Under the present lines, `RemoveLeader` is called twice and `SelectionSet.Remove` is called twice with a `PathedObject` for the same leader. Now take Undo, Redo, Redo: `AddLeader` is called twice and `SelectionSet.Add` is called twice. With the new lines, Undo then Abort removes the leader once, and Abort only reports the abort to the manager. Undo, Redo, Redo attaches the leader once, and the second Redo returns at once.

I want the transaction to track whether the leader is attached. A single boolean is enough, because the leader is always either in `mParent` or not. It starts `true`, because `Abort` calling `Undo` shows the leader has already been added when the transaction is constructed. I put the actual work in two private helpers, `AttachLeader` and `DetachLeader`. Each helper flips the flag only after its calls to the parent and the selection set have finished. If `RemoveLeader` or `AddLeader` throws, the flag still matches reality, and a later attempt tries again rather than skipping. `Undo` returns early when the leader is detached, and `Redo` returns early when it is attached. `UndoForDiscard` and `Abort` already go through `Undo`, so they become safe with no change to their code. I still update the comment in `Abort` so it no longer claims an abort always removes the leader.

The code points to another option: ask the parent collection or the selection set whether the leader is present. The file never queries either one. It only calls `RemoveLeader`, `AddLeader`, `Add` and `Remove`. So I would be relying on members whose names and behaviour I would have to guess, and a lookup on every undo is also more expensive than a field. The transaction is the thing that adds and removes this leader, so it is the natural owner of that fact. I also considered throwing on an out-of-order call. That would turn cleanup paths such as abort-after-undo into crashes, and the point is to make those paths quiet. So repeated calls simply do nothing.

What stays the same: the order of calls inside each real step is unchanged. Removal still comes before the selection is cleared. Attaching still adds the leader, marks it `kNew`, then selects it. `Commit`, `Size` and the call to `AbortTransaction` are untouched. In every lifecycle that already alternated correctly, the calls reaching the parent and the selection are exactly the same as today. The constructor keeps its signature, so the manipulator's call is unaffected.

Edge cases remain. `Abort` after a successful `Redo` still removes the leader, as it does today, because the flag is `true` again. `Abort` directly after construction behaves exactly as before. A `Commit` followed by an `Undo` works as it does now. One situation the flag cannot see is the leader being removed by something outside this transaction. The transaction would then still believe the leader is attached. That was already unhandled before, and I leave it alone.

The constructor's summary says it "will undo a change to a leader", but the transaction represents adding one. I correct it so it describes undoing and redoing the addition of a leader that has already been added. I also fix the `Undo` summary to mention that it does nothing once the leader is already removed.

A test should build a leaders collection with one freshly added leader and wrap it in the transaction. It should then check these cases. Undo then UndoForDiscard leaves the collection empty and calls `RemoveLeader` once. Undo then Abort behaves the same way and still reaches the manager's abort. Undo, Redo, Redo leaves exactly one copy of the leader in the collection and in the selection. Redo straight after construction changes nothing. Abort after Undo and Redo removes the leader again.

@@ -13,25 +13,32 @@
         private Objects.Leaders mParent;
         private Objects.Leader mLeader;
 
+        // whether the leader is currently part of its parent as far as this transaction knows;
+        // the leader has already been added when the transaction is created
+        private bool mLeaderAttached;
+
         /// <summary>
-        /// Constructor - Creates a transaction that will undo a change to a leader.
+        /// Constructor - Creates a transaction that can undo and redo the addition of a leader.
+        /// The leader is expected to have been added to the parent already.
         /// </summary>
         public TransactionForAddLeader(TransactionManager transactionManager, Document doc, Objects.Leaders parent, Objects.Leader leader)
             : base(transactionManager, doc)
         {
             mParent = parent;
             mLeader = leader;
+            mLeaderAttached = true;
         }
 
         /// <summary>
-        /// Undo a series of changes made.
+        /// Undo a series of changes made. Does nothing when the leader has already been removed
+        /// by an earlier undo, discard or abort.
         /// </summary>
         public override void Undo()
         {
-            // Removes the leader and also clears it from the selection, so no selection points to
-            // a removed leader.
-            mParent.RemoveLeader(mLeader);
-            Document.SelectionSet.Remove(new PathedObject(mLeader));
+            if (!mLeaderAttached)
+                return;
+
+            DetachLeader();
         }
 
         /// <summary>
@@ -47,10 +54,35 @@
         /// </summary>
         public override void Redo()
         {
+            // A leader that is still attached must not be added a second time.
+            if (mLeaderAttached)
+                return;
+
+            AttachLeader();
+        }
+
+        /// <summary>
+        /// Puts the leader back into its parent and selects it.
+        /// </summary>
+        private void AttachLeader()
+        {
             mParent.AddLeader(mLeader, false);
             // Marks the re-added leader as new again, so storage treats it as a new object.
             mLeader._StorageChangeState(StorageObjectStates.kNew);
             Document.SelectionSet.Add(new PathedObject(mLeader));
+            mLeaderAttached = true;
+        }
+
+        /// <summary>
+        /// Takes the leader out of its parent and out of the selection.
+        /// </summary>
+        private void DetachLeader()
+        {
+            // Removes the leader and also clears it from the selection, so no selection points to
+            // a removed leader.
+            mParent.RemoveLeader(mLeader);
+            Document.SelectionSet.Remove(new PathedObject(mLeader));
+            mLeaderAttached = false;
         }
 
         /// <summary>
@@ -75,7 +107,7 @@
         /// </summary>
         public override void Abort()
         {
-            // Aborting removes the added leader.
+            // Aborting removes the added leader, unless it has already been removed by an undo.
             this.Undo();
             this.TransactionManager.AbortTransaction(this);
         }
